TConsoleDialog only honours its settings at the moment Execute builds the form. With a modeless console left open, assigning AllowCheats, Caption, EchoInput, InputCursor, ValidActions or ValidViews changes the component but not the window, so the two silently disagree until Execute is called again, which replaces the form.

Assigning any of these six properties should take effect at once on a form that is open, modal or modeless, even when the component already holds the value assigned. Only the assigned setting may change on the form. With no form open, assignments behave as today. Dialog is not forwarded.

The comment over the settings fields states the limitation outright: the fields are only read when Execute creates a form, and a property changed while a modeless form is open does not reach that form. The property setters bear this out. Each of the six is a single assignment to its backing field, such as this.FAllowCheats = value, and nothing in it looks at the form.

For a modal form this rarely hurts, because the calling code normally waits until the user is done. A modeless console is different. The host application keeps running beside it, and that is exactly when it has reasons to retitle the window, restrict the available actions or switch off echo. Today those assignments succeed without complaint, the getters report the new values, and the window carries on with the old ones.

Take a host that opens a modeless console with Caption "Rules A" and then assigns "Rules B". Under the present setter FCaption becomes "Rules B" and the setter is finished, so reading Caption gives "Rules B" while the title bar still says "Rules A". With SetCaption behind the property, FCaption is stored in the same way, the open form is found, and its own Caption receives "Rules B" too. Component and window agree as soon as the assignment returns.

The set-valued settings behave alike. Suppose ValidViews is 15 when the form opens and the host later assigns 3 to narrow it. At present FValidViews holds 3 while the form was given 15 and keeps it. In future the form receives 3 as well. I pass the whole value rather than working out which members changed, because the property is assigned as a whole and the form's property of the same name is the same kind of value.

The component already has a precedent for a property with consequences beyond its field. Engine goes through SetEngine, which deals with the open form and sets FConsoleDlg to null when the engine changes. I follow that shape with one internal Set method for each of the six settings, placed directly after SetEngine. The property accessors stay as thin as they are, and everything that touches an open form from a setter sits together in one stretch of the class.

One alternative is a single routine that copies all the settings onto the form whenever any one of them changes. It would be shorter, but it does too much. The console form may well let the user change some of these things for themselves, echo being the obvious candidate, and a host that merely updates the title should not reset that as a side effect. Each method therefore writes exactly one property on the form, the one that was assigned.

Another alternative is to free the form and open a fresh one with the new settings. That is in effect what a host has to do by hand now, by calling Execute again. It would probably throw away whatever the user has typed and read in the console, and a change of title is no reason for that. Updating the live form is gentler and also simpler.

The form field is declared as TForm, while AllowCheats, EchoInput, InputCursor, ValidActions and ValidViews belong to the dialog class. I want that cast written once rather than six times, so a small private property, OpenDlg, returns ConsoleDlg as TIEConsoleDlg. The as operator yields null for a null reference, so one test against null covers the case of no open form, and it would also cover a form of some other type. Nothing outside the class needs it, so it stays private.

I deliberately do not skip the forwarding when the new value equals the stored one. SetEngine compares first because replacing an engine is expensive and disruptive, but here a shortcut would be wrong. If the user has turned echo off in the window while FEchoInput is still true, a host that assigns true is asking for echo to be on. An early return would ignore that request, so an explicit assignment always reaches the form, and the task says so.

Within each method the field is stored before the form is touched. Should the form reject a value by throwing, the component still holds what the caller assigned, just as it does today, and the next form would be built from it. The caller does see the exception, which is right, since the setting did not take effect on the window. I see no reason to catch it. A null InputCursor is treated like any other value and passed on unchanged.

Dialog is the one setting I leave out. It chooses between a modal and a modeless form, and that choice is made when the form is created and shown; a window already on screen cannot sensibly switch from one to the other. Pushing a new value onto it would only make the form's idea of its mode disagree with how it was actually opened. The comment over the fields has to change anyway, because its present claim becomes false, so it also records this exception and says that Dialog should be set before Execute.

The new behaviour leans on FConsoleDlg being null whenever there is no live form, since a setter now follows that reference. SetEngine clears it when it discards a form, as the lines just above the new methods show. The remaining case is a user closing a modeless window, where the comment on Notification speaks of dropping references when an object goes away, so that is probably covered as well. A check that assigns a property after the form has been freed from outside is still worth having.

Existing callers keep what they have. The design-time component editor creates a TConsoleDialog, assigns Engine and sets Dialog to true, and it has no form open at that point. The same goes for anyone who configures the component before calling Execute: OpenDlg is null, the method stores the value and does nothing more. The property names and types do not change either, so such code compiles as before.

A test should open a modeless form and read ConsoleDlg as a TIEConsoleDlg. It should assign each of the six properties in turn and check that the form carries the new value, and that the other five are untouched. Two further cases pin down the finer points. After changing EchoInput directly on the form, assigning the component's existing value must restore it. With no form open, an assignment must simply be readable back from the component.

@@ -40,8 +40,10 @@
         /// </summary>
         internal TForm FConsoleDlg;
         /// <summary>
-        /// These settings fields are only read when Execute creates a form and copies them onto it,
-        /// so changing a property while a modeless form is open does not reach that form.
+        /// Settings for the form. Execute copies them all onto the form it creates; after that, the
+        /// Set methods below pass each newly assigned value on to the form that is still open.
+        /// FDialog is the exception. It picks between modal and modeless when the form is created,
+        /// so it is never passed on to an open form and should be set before calling Execute.
         /// </summary>
         internal bool FAllowCheats;
         internal string FCaption;
@@ -82,6 +84,75 @@
                 if (this.Engine != null)
                     this.Engine.FreeNotification(this);
             }
+        }
+
+        /// <summary>
+        /// The open form under its dialog type, or null when no form is open. The Set methods below
+        /// use it to reach the properties that TForm does not have.
+        /// </summary>
+        private TIEConsoleDlg OpenDlg
+        {
+            get
+            {
+                return this.ConsoleDlg as TIEConsoleDlg;
+            }
+        }
+
+        /// <summary>
+        /// This and the following Set methods store the value for the next Execute and hand it to
+        /// an open form. Each one touches only its own setting, so anything else changed on the
+        /// form itself is kept. There is no shortcut for an equal value: the form may have moved
+        /// away from the stored setting, and an explicit assignment has to win.
+        /// </summary>
+        internal void SetAllowCheats([In] bool Value)
+        {
+            this.FAllowCheats = Value;
+            if (this.OpenDlg != null)
+                this.OpenDlg.AllowCheats = Value;
+        }
+
+        /// <summary>
+        /// Retitles an open form straight away.
+        /// </summary>
+        internal void SetCaption([In] string Value)
+        {
+            this.FCaption = Value;
+            if (this.OpenDlg != null)
+                this.OpenDlg.Caption = Value;
+        }
+
+        internal void SetEchoInput([In] bool Value)
+        {
+            this.FEchoInput = Value;
+            if (this.OpenDlg != null)
+                this.OpenDlg.EchoInput = Value;
+        }
+
+        /// <summary>
+        /// A null cursor is passed on unchanged, as Execute does.
+        /// </summary>
+        internal void SetInputCursor([In] string Value)
+        {
+            this.FInputCursor = Value;
+            if (this.OpenDlg != null)
+                this.OpenDlg.InputCursor = Value;
+        }
+
+        /// <summary>
+        /// Replaces the whole set on an open form; SetValidViews does the same for the views.
+        /// </summary>
+        internal void SetValidActions([In] TValidActions Value)
+        {
+            this.FValidActions = Value;
+            if (this.OpenDlg != null)
+                this.OpenDlg.ValidActions = Value;
+        }
+
+        internal void SetValidViews([In] TValidViews Value)
+        {
+            this.FValidViews = Value;
+            if (this.OpenDlg != null)
+                this.OpenDlg.ValidViews = Value;
         }
 
         /// <summary>
@@ -245,7 +316,7 @@
             }
             set
             {
-                this.FAllowCheats = value;
+                this.SetAllowCheats(value);
             }
         }
 
@@ -267,7 +338,7 @@
             [param: TCaption]
             set
             {
-                this.FCaption = value;
+                this.SetCaption(value);
             }
         }
 
@@ -306,7 +377,7 @@
             }
             set
             {
-                this.FEchoInput = value;
+                this.SetEchoInput(value);
             }
         }
 
@@ -341,7 +412,7 @@
             }
             set
             {
-                this.FInputCursor = value;
+                this.SetInputCursor(value);
             }
         }
 
@@ -361,7 +432,7 @@
             }
             set
             {
-                this.FValidActions = value;
+                this.SetValidActions(value);
             }
         }
 
@@ -381,7 +452,7 @@
             }
             set
             {
-                this.FValidViews = value;
+                this.SetValidViews(value);
             }
         }
 
